Every glass case runs the same fixed sequence. The camera zoom and the character freeze both last 2.7 seconds, talking and music stay paused for 3 more seconds, and the zoom always plays the positive jingle. A designer who places a second station, or wants a shorter or longer reveal, has to change code that every station shares. Each station should be able to set its own freeze length, pause length and jingle in the inspector. Stations that are left alone must keep exactly today's timing and sound, and nonsensical values should not be accepted.

Today `Activate` breaks the glass, plays the shatter sound and records `grabbedEvent`. It then sets `talkFrozen` and fades the music out. Next it calls `StartZoom(2.7f, 1,"PositiveJingle", false)` and starts `Co`. `Co` makes every character Static and waits `WaitForSeconds(2.7f)`. It then unlocks wall jumping, shows the ability screen and makes the characters Dynamic again. After a further `WaitForSeconds(3)` it clears `talkFrozen` and fades the old song back in. The comments state both numbers: 2.7 seconds of freeze, then 3 more seconds, about 5.7 seconds after Activate.

The weakness is that these numbers are literals, and 2.7 appears twice. The 2.7 passed to the zoom and the 2.7 in the coroutine are probably meant to match, since the freeze is there so nobody moves during the zoom. Nothing ties them together, though. Changing one without the other would let characters walk off mid-zoom or stand frozen after it ends. The jingle name is also fixed, so every station sounds the same.

I want three public fields on the station. `freezeDuration` defaults to 2.7f, `resumeDelay` defaults to 3f, and `jingle` defaults to "PositiveJingle". Each gets a `Tooltip`, because designers will meet them in the inspector. The zoom call takes `freezeDuration` and `jingle`. The first wait uses `freezeDuration`, so zoom and freeze come from a single value and cannot drift apart. The second wait uses `resumeDelay`. I leave the second argument to `StartZoom`, the 1, untouched. I don't know what it means beyond what this call shows, and the task is about timing and sound.

Public fields with initializers suit this file, which already exposes `broken`, `abilityScreen`, `light2D` and `grabbedEvent` as public fields. A serialized private field with a property would bring a second style into a class that has none. The defaults also keep the existing test setup working: it builds the station with `AddComponent` and assigns only the four existing fields. Field initializers run for `AddComponent`, so such a station still zooms for 2.7 seconds, freezes for 2.7 and releases talking at 5.7. The assertion about the broken sprite and the disabled light depends only on `BreakGlass`, which I leave alone.

I also considered a single total duration from which the freeze is derived. That would hide the real two-phase structure of `Co`: movement comes back first, then talking and music. Two independent values match the two yields already in the coroutine.

For bad input I add `OnValidate`. It clamps both durations to at least zero with `Mathf.Max` and puts back "PositiveJingle" if the jingle is cleared to empty. An empty name would probably make the zoom ask the audio side for a sound that does not exist. A negative wait has no meaning here. `OnValidate` runs only in the editor. A script that sets a negative value at runtime bypasses it, but `WaitForSeconds` with a non-positive time should just resume on the next frame, so the sequence still finishes in order. Zero is a legitimate choice meaning "no freeze" or "no extra pause". With `freezeDuration` at zero, the zoom probably becomes instant, and the characters are made Static and Dynamic again one frame apart.

Two examples. With defaults, both now and after the change, the zoom runs 2.7 seconds and characters are freed at 2.7. `talkFrozen` clears at 2.7 + 3 = 5.7 seconds. Suppose a station sets `freezeDuration` to 1.5 and `resumeDelay` to 2. Today it would still zoom and freeze for 2.7 and release talking at 5.7. With the new fields it zooms for 1.5, frees characters at 1.5 and releases talking and music at 3.5. If a designer types -1 for `resumeDelay`, `OnValidate` turns it into 0, and talking resumes right after the characters are freed.

Comments that state fixed numbers must follow. The comment above the first wait now names `freezeDuration` and says that the 2.7 default equals the zoom length. The one above the second wait states the total as `freezeDuration + resumeDelay`, about 5.7 by default. The header comment gains a sentence saying that the timings and the jingle are per-station settings and that the defaults keep the old behaviour. The `PlayerMovement` call site only calls `Activate()` and needs nothing new.

A test should build a station with defaults and check that the three fields read 2.7, 3 and "PositiveJingle". That pins the promise that untouched stations behave as before. A second test can set short durations, for example 0.1 and 0.1, call `Activate` and step time. It should find the characters Dynamic with `wallJumpUnlocked` set after the first interval, and `talkFrozen` cleared only after the second. That shows each field drives its own phase.

@@ -2,6 +2,8 @@
  * Turns a glass case into a one-time pickup that unlocks wall jumping for every character tagged
  * "character". Activate breaks the glass, records grabbedEvent and runs the timed sequence in Co.
  * Start reads the same event, so a case that was already taken loads broken.
+ * How long characters stay frozen, how long talking and music stay paused afterwards and which
+ * jingle the zoom plays can be set per station in the inspector; the defaults keep the old timing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
     public GameObject abilityScreen;
     public Light2D light2D;
     public string grabbedEvent;
+
+    [Tooltip("Seconds the characters stay frozen while the camera zooms in.")]
+    public float freezeDuration = 2.7f;
+    [Tooltip("Seconds talking and music stay paused after the characters can move again.")]
+    public float resumeDelay = 3f;
+    [Tooltip("Sound the camera zoom plays when the glass breaks.")]
+    public string jingle = "PositiveJingle";
+
+    private void OnValidate()
+    {
+        // Negative waits make no sense for the sequence, and an empty jingle would ask the
+        // zoom for a sound that does not exist.
+        freezeDuration = Mathf.Max(0f, freezeDuration);
+        resumeDelay = Mathf.Max(0f, resumeDelay);
+        if (string.IsNullOrEmpty(jingle))
+        {
+            jingle = "PositiveJingle";
+        }
+    }
 
     private void Start()
     {
@@ -40,7 +61,7 @@
         
         GameObject.FindObjectOfType<GameManager>().talkFrozen = true;
         GameObject.FindObjectOfType<Music>().FadeOut();
-        GameObject.FindObjectOfType<CameraZoomEffect>().StartZoom(2.7f, 1,"PositiveJingle", false);
+        GameObject.FindObjectOfType<CameraZoomEffect>().StartZoom(freezeDuration, 1,jingle, false);
 
         GetComponentInChildren<ParticleSystem>().Play();
         StartCoroutine(Co());      
@@ -56,8 +77,9 @@
             o.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
         }
 
-        // Characters stay Static for these 2.7 seconds, so they cannot move during the effect.
-        yield return new WaitForSeconds(2.7f);
+        // Characters stay Static for freezeDuration seconds (2.7 by default, the same length as
+        // the camera zoom), so they cannot move during the effect.
+        yield return new WaitForSeconds(freezeDuration);
 
         GetComponentInChildren<ParticleSystem>().Stop();
 
@@ -73,9 +95,9 @@
             c.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
         }    
 
-        // Talking and music stay paused for 3 more seconds after characters can move again, about
-        // 5.7 seconds after Activate.
-        yield return new WaitForSeconds(3);    
+        // Talking and music stay paused for resumeDelay more seconds after characters can move
+        // again, freezeDuration + resumeDelay seconds after Activate (about 5.7 by default).
+        yield return new WaitForSeconds(resumeDelay);
 
         GameObject.FindObjectOfType<GameManager>().talkFrozen = false;
         GameObject.FindObjectOfType<Music>().FadeBackInOldSong();
